When a fast bullet crosses several things between two checks, which one it hits is a matter of luck: a monster standing in front of a wall can go unhurt because the wall stops the bullet first, or a monster behind a shield can be hurt through it. Critical area damage also starts from wherever the bullet has got to, not from where it struck. Impacts should resolve in the order the bullet reaches them, and area damage should centre on the point struck. The repeated impact sound and effect handling should be unified, with every target sounding and looking as it does today.

The check measures the distance between two sampled positions and casts a ray of that length, so one cast can report several colliders at once. What happens next depends on the order in which those hits are taken, because the loop handles them one at a time until one of them destroys the bullet.

That order is currently arbitrary. Physics.RaycastAll makes no promise about how it orders its results, and the existing comment says as much, yet the loop simply walks the array from the last index down to zero. Walking backwards is neither nearest first nor farthest first; it is just the reverse of whatever the physics engine produced.

This matters because the targets mix in practice. The component is attached with a detecLayer mask covering Zombie, Ground, GroundLife and Dun, so a single cast can easily contain a monster and a wall, or a shield and the monster sheltering behind it. Ground and barriers end the bullet outright, and a shield ends it unless the attack type is DepthPenetrating, so whichever is taken first decides whether anything else is touched.

Take two samples 6 units apart, with a monster 2 units along the ray and ground at 5. If the array arrives as monster then ground, the present loop starts at index 1, plays the ground sound, spawns the ground effect, destroys the bullet and breaks. The monster it passed through never receives HurtHandle. If the array arrives the other way round, the monster is handled first. With the hits sorted by distance, the monster at 2 always comes before the ground at 5, whatever the engine returns.

The shield case is the mirror image. With a shield at 2 and a monster at 4, an array holding shield then monster makes the present code hurt the monster before the shield is considered at all. Sorted, the shield comes first: an ordinary bullet stops there, and a DepthPenetrating one plays the sound, continues and reaches the monster, which is what the shield branch is plainly meant to do.

I sort the array in place by RaycastHit.distance and walk it upward from zero. Changing only the loop direction would not help, since neither direction has a meaning on an unsorted array. Physics.Raycast would give the nearest hit cheaply, but it gives only one, and the loop has to carry on past a shield that lets the bullet through or a hit that does not end it. Casting again after each such hit would need a moved origin and a shortened distance, which is more fragile than one sort of a short array.

The second problem is the position of the critical follow-up. The splash effect is placed at hits[i].point, but MonsterAOETrigger receives transform.position, which is where the bullet is at the time of the check rather than where it struck. In the 6 unit example, a critical hit on a monster 1 unit along shows its splash at 1 while the area damage is centred at 6, five units further on. The arguments 360 and 5 are probably an angle and a radius, so an offset of that size is as large as the whole reach and can shift the damage onto an entirely different group of monsters.

Passing hits[i].point puts the damage where the splash is drawn. The rotation, the 360, the 5 and the hit table all stay the same, so only the centre moves. This is a noticeable change in play: a fast critical bullet will now affect the neighbours of the monster it struck instead of those near its later position. MonsterAOETrigger itself still has to be checked for any assumption about the height of the centre, though the hit point lies on the cast ray, so I do not expect a surprise.

While every branch is being revisited, the impact presentation deserves one home. The ground, barrier and shield branches each repeat the same test for an empty sound name, the same test for an empty effect name, and the same random yaw and resource path. The monster branch has its own variants, and the splash check even compares the same name with the empty string twice. Since the point struck is now the rule for both effects and area damage, having one routine that places an effect at a given point keeps that rule from drifting apart between branches.

I keep this to small private helpers instead of breaking the whole loop into one handler per tag. The loop relies on continue and break to decide whether the bullet flies on, and moving each branch out would mean carrying that decision back as a return value everywhere. The sound helper keeps the comparison with string.Empty exactly as it is. The effect helper returns null for an empty name, so the critical branch turns the splash toward the player only when there is one, and it draws a random yaw only when an effect that wants one is really created.

The boss shooter rule needs care. Today the ground effect replaces blood while isSkillOne is set, and nothing appears if no ground effect is named. Choosing the name first and then handing it to the effect helper preserves both results, because an empty ground name creates nothing. The surrounding test that a blood effect is named also stays, so a bullet without blood still shows nothing on that boss.

Two hits at exactly the same distance have no natural order, and Array.Sort does not promise to keep the incoming one. I accept that: such a tie has no first target, and ranking tags against each other would invent a rule the game does not state. A single hit behaves the same as before, apart from the centre of a critical blast, and an empty array never reaches the sort. The sort costs little, since a ray of this length rarely crosses more than a few colliders.

The comments have to follow the behaviour. The header should say that hits are taken nearest first, the one about walking from the end becomes false, and the critical one must stop saying that the area damage is around the bullet. The public surface is untouched: the class name and detecLayer are all that the code attaching this component uses, and both remain as they are.

A test should place a monster in front of ground within one sampled stretch and confirm that the monster is hurt whichever way the colliders were created, then put a shield in front of a monster and try both an ordinary and a DepthPenetrating attack. For the critical case, it should put one monster near the point struck and another near the bullet's later position, far enough apart that only the first is caught. Lastly, a boss shooter with isSkillOne set should show the ground effect, and no effect when the ground name is empty.

@@ -1,7 +1,9 @@
 /*
  * Hit detection for a Bullet on the same object. On every second frame it casts a ray from the
  * last sampled position along the bullet's moveDir, as long as the distance moved, and collects
- * every detecLayer collider in between. Each hit is handled by tag. Monsters take the bullet's hit
+ * every detecLayer collider in between. Hits are taken nearest first, in the order the bullet
+ * reaches them, and each is handled by tag. Effects and area damage are placed at the point
+ * struck, not at the bullet's later position. Monsters take the bullet's hit
  * table and answer with bit flags that choose effects, an area follow-up, a blast passed to the
  * shooter, or piercing. Ground, barriers and shields stop the bullet with sounds and effects
  * unless a piercing rule lets it go on. Destroy plus break ends processing once the bullet is used
@@ -49,13 +51,15 @@
             float distance = (nowPos - prePos).magnitude;//计算两端之间的距离
             if (distance > 0.0f)
             {
-                // RaycastAll returns hits in no set order; the loop below walks them from the end.
+                // RaycastAll returns hits in no set order, so they are sorted by distance before
+                // the loop below walks them from the nearest to the farthest.
                 hits = Physics.RaycastAll(ray, distance, detecLayer.value);
                 if (hits.Length > 0)
                 {
+                    System.Array.Sort(hits, CompareHitDistance);
                     // Hits are handled one at a time until one destroys the bullet; a hit that
                     // neither destroys it nor matches a handled tag falls through to the next.
-                    for (int i = hits.Length - 1; i >= 0; i--)//更具实际情况需要做这个循环
+                    for (int i = 0; i < hits.Length; i++)//更具实际情况需要做这个循环
                     {
                         if (hits[i].collider.CompareTag("Zombie"))
                         {//碰撞到丧尸
@@ -63,58 +67,29 @@
                             // bullet is not destroyed and the loop moves to the next hit.
                             hurtBackValue = hits[i].collider.GetComponent<MonsterAI>().HurtHandle(bulletData.GetData());
                             //子母弹击中音频
-                            if (bulletData.a_HitZombie != string.Empty)
-                            {
-                                AudioManager.PlaySoundName(bulletData.a_HitZombie);
-                            }
+                            PlayHitSound(bulletData.a_HitZombie);
                             if (hurtBackValue != 0)
                             {
                                 #region 击中效果处理
                                 // A CRIT flag plays the splash effect turned toward the player. It
-                                // also calls MonsterManager.MonsterAOETrigger around the bullet
-                                // with arguments 360 and 5 and the same hit table.
+                                // also calls MonsterManager.MonsterAOETrigger around the point
+                                // struck with arguments 360 and 5 and the same hit table.
                                 if ((hurtBackValue & (int)HurtType.CRIT) != 0)//击中时有特效
                                 {//击中后的特效
-                                    if (bulletData.e_SplashEffectName != string.Empty
-                                    && bulletData.e_SplashEffectName != string.Empty)
+                                    GameObject critSplash = SpawnHitEffect(bulletData.e_SplashEffectName, hits[i].point, false);
+                                    if (critSplash != null)
                                     {
-                                        GameObject critSplash = Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + bulletData.e_SplashEffectName),
-                                                                hits[i].point, Quaternion.identity) as GameObject;
                                         critSplash.transform.LookAt(MonsterManager.PlayerPosition);
                                     }
-                                    MonsterManager.MonsterAOETrigger(transform.rotation, transform.position,
+                                    MonsterManager.MonsterAOETrigger(transform.rotation, hits[i].point,
                                                                                  360, 5, bulletData.GetData());
                                 }
                                 else if (bulletData.e_BloodName != string.Empty)
                                 {
-                                    // Without a CRIT flag, the blood effect gets a random yaw
-                                    // between 0 and 360 degrees.
-                                    Vector3 rotaionEuler = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-                                    // A boss shooter in its skill-one state shows the ground
-                                    // effect instead of blood, and shows nothing if no ground
-                                    // effect is named.
-                                    if (hits[i].collider.GetComponent<MonsterAI>() is MonsterAIBossShooter)
-                                    {
-                                        if (hits[i].collider.GetComponent<MonsterAIBossShooter>().isSkillOne)
-                                        {
-                                            if (bulletData.e_GroundName != string.Empty)
-                                            {
-                                                Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + bulletData.e_GroundName),
-                                                                                         hits[i].point, Quaternion.Euler(rotaionEuler));
-                                            }
-                                        } 
-                                        else
-                                        {
-                                           
-                                            Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + bulletData.e_BloodName),
-                                                                                     hits[i].point, Quaternion.Euler(rotaionEuler));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + bulletData.e_BloodName),
-                                                                                    hits[i].point, Quaternion.Euler(rotaionEuler));
-                                    }
+                                    // Without a CRIT flag, the effect gets a random yaw between 0
+                                    // and 360 degrees.
+                                    string effectName = MonsterEffectName(hits[i].collider.GetComponent<MonsterAI>());
+                                    SpawnHitEffect(effectName, hits[i].point, true);
                                 }
                                 #endregion
                                 if ((hurtBackValue & (int)HurtType.BOMB) != 0)
@@ -146,17 +121,9 @@
                             if (hits[i].collider.CompareTag("Ground"))
                             { //击中地面
                                 //子母弹击中音频
-                                if (bulletData.a_HitGround != string.Empty)
-                                {
-                                    AudioManager.PlaySoundName(bulletData.a_HitGround);
-                                }
+                                PlayHitSound(bulletData.a_HitGround);
                                 //子弹的效果
-                                if (bulletData.e_GroundName != string.Empty)
-                                {
-                                    Vector3 rotaionEuler = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-                                    Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + bulletData.e_GroundName), 
-                                                                                 hits[i].point, Quaternion.Euler(rotaionEuler));
-                                }
+                                SpawnHitEffect(bulletData.e_GroundName, hits[i].point, true);
                                 Destroy(gameObject);
                                 break;
                             }
@@ -168,26 +135,15 @@
                                 GroundLife groundLife = hits[i].collider.GetComponent<GroundLife>();
                                 groundLife.HurtHandle(bulletData.GetData());
                                 //子母弹击中音频
-                                if (bulletData.a_HitGround != string.Empty)
-                                {
-                                    AudioManager.PlaySoundName(bulletData.a_HitGround);
-                                }
-                                if (bulletData.e_GroundName != string.Empty)
-                                {
-                                    Vector3 rotaionEuler = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-                                    Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + bulletData.e_GroundName),
-                                                                                     hits[i].point, Quaternion.Euler(rotaionEuler));
-                                }
+                                PlayHitSound(bulletData.a_HitGround);
+                                SpawnHitEffect(bulletData.e_GroundName, hits[i].point, true);
                                 Destroy(gameObject);
                                 break;
                             }
                             else if (hits[i].collider.CompareTag("Dun"))
                             {//击中防护墙
                              //子母弹击中音频
-                                if (bulletData.a_HitGround != string.Empty)
-                                {
-                                    AudioManager.PlaySoundName(bulletData.a_HitGround);
-                                }
+                                PlayHitSound(bulletData.a_HitGround);
                                 // Shields stop the bullet unless the table's AttackType is
                                 // DepthPenetrating, and the sound plays either way. The cast needs
                                 // the table to hold an AttackType entry.
@@ -195,12 +151,7 @@
                                 {//子弹类型：能贯穿
                                     continue;
                                 }
-                                if (bulletData.e_GroundName != string.Empty)
-                                {
-                                    Vector3 rotaionEuler = new Vector3(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
-                                    Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + bulletData.e_GroundName),
-                                                                                     hits[i].point, Quaternion.Euler(rotaionEuler));
-                                }
+                                SpawnHitEffect(bulletData.e_GroundName, hits[i].point, true);
                                 Destroy(gameObject);
                                 break;
                             }
@@ -212,4 +163,48 @@
 
         }
 	}
+
+    // Orders hits by their distance along the ray, nearest first.
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
+    // Plays an impact sound; an empty name means the bullet has none for this target.
+    private void PlayHitSound(string soundName)
+    {
+        if (soundName != string.Empty)
+        {
+            AudioManager.PlaySoundName(soundName);
+        }
+    }
+
+    // A boss shooter in its skill-one state shows the ground effect instead of blood, and shows
+    // nothing if no ground effect is named.
+    private string MonsterEffectName(MonsterAI monster)
+    {
+        MonsterAIBossShooter boss = monster as MonsterAIBossShooter;
+        if (boss != null && boss.isSkillOne)
+        {
+            return bulletData.e_GroundName;
+        }
+        return bulletData.e_BloodName;
+    }
+
+    // Creates a bullet effect at the point struck, optionally with a random yaw. Returns null when
+    // the name is empty, which means the bullet has no such effect.
+    private GameObject SpawnHitEffect(string effectName, Vector3 point, bool randomYaw)
+    {
+        if (effectName == string.Empty)
+        {
+            return null;
+        }
+        Quaternion rotation = Quaternion.identity;
+        if (randomYaw)
+        {
+            rotation = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
+        }
+        return Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + effectName),
+                                                                 point, rotation) as GameObject;
+    }
 }
